The loading screen shows only an animation and rotating hints, so players have no idea how far a scene load has got. On slower devices it can look stuck. The screen should be able to show the load's progress as a percentage while it runs. This must stay optional, so that existing loading screens without a place for it keep working unchanged.

Today `LoadLevel` restarts the loading animator and schedules `ChangeHint` and `Load`. `Load` then starts `SceneManager.LoadSceneAsync` and keeps the `AsyncOperation` in `aoLoading`. `FixedUpdate` polls that operation every physics step, but it only asks `isDone`. The operation's `progress` value is never read. The class already holds the operation and already polls it, so the progress number is available and simply goes unused. That is why the screen can only loop an animation.

The natural home for this is the same polling in `FixedUpdate`, not a separate coroutine. A coroutine would need its own lifetime handling alongside the existing `Invoke`/`CancelInvoke` scheme. I add a public `Text` field next to `tHintBox`, following the pattern of the existing hint box. In the not-done branch I write the current progress into it, and when `isDone` turns true I write 100 percent before the end trigger. The formatting sits in one small private helper that rounds to a whole percent. The same helper is used from `LoadLevel` to show 0 percent at the start of each load.

The field has to be optional. The scene-building example creates this component by hand and only sets `aLoading`, `tHintBox` and `sHints`. Other scenes are probably built the same way without any progress text. So the helper returns early when the field is null, and those setups behave exactly as now. The reset in `LoadLevel` matters because this object survives scene loads. Without it, a second load would briefly show the previous load's "100%" during the 0.3 second delay before `Load` runs. During that delay `aoLoading` is null, so `FixedUpdate` returns early and nothing else updates the text. I also clamp the value to 0–1 before scaling, so an odd value can never print something like "101%".

I show the raw `progress` value rather than rescaling it. The activation step near the end makes the last stretch jump quickly, but the value is honest. The explicit 100 percent on completion makes sure the number always lands on the full value before the screen plays its end trigger.

As an example, suppose the async operation reports `progress` 0.456 on one physics step. Today nothing visible changes. With the new lines the progress box reads "46%". When `isDone` becomes true, the box reads "100%" and the end trigger, hint cancellation and asset unloading follow as before. With `tProgressBox` left unset, every step returns from the helper immediately, and the screen looks exactly as it does now. A test should pin down three things: a null box never throws, a started load shows "0%" before the async load exists, and completion always leaves "100%".

@@ -19,6 +19,7 @@
 	public Animator aLoading;
 	public string[] sHints;
 	public Text tHintBox;
+	public Text tProgressBox;	//Optional text that shows how far the current load has got
 	private AsyncOperation aoLoading;
 	private string sLevelName = "...";
 	private bool bSoomlaStoreDone;
@@ -92,6 +93,8 @@
 		// Toggling off and on restarts the loading animator from its entry state.
 		aLoading.gameObject.SetActive(false);
 		aLoading.gameObject.SetActive(true);
+		// Start each load from zero instead of showing the last load's final value.
+		ShowProgress(0.0f);
 		// Each call adds another repeating invoke; the matching cancel runs only when loading
 		// finishes.
 		InvokeRepeating("ChangeHint", 0.0f, 5.0f);
@@ -124,6 +127,7 @@
 		//When complete hide animation
 		if (aoLoading.isDone)
 		{
+			ShowProgress(1.0f);
 			aLoading.SetTrigger("End");
 			Invoke("Deactivate", 0.5f); 
 			CancelInvoke("ChangeHint");
@@ -132,6 +136,21 @@
 			Resources.UnloadUnusedAssets();
 			sLevelName = "...";
 		}
+		else
+		{
+			//Still loading so show how far it has got
+			ShowProgress(aoLoading.progress);
+		}
+	}
+
+	//Write the load progress as a whole percentage, if a progress box is set
+	void ShowProgress(float fProgress)
+	{
+		if (tProgressBox == null)
+		{
+			return;
+		}
+		tProgressBox.text = Mathf.RoundToInt(Mathf.Clamp01(fProgress) * 100.0f) + "%";
 	}
 
 	//Change the hint text to a random hint
